The masked editor in the property grid announces a new value on every text change, including while the mask is only half filled. With the mask 00-00, deleting one digit of 12-34 already hands out 12-3 as the property's value. Only finished or fully cleared entries should be handed out, and only when they differ from the last value. Until then the editor should keep giving the last good value and visibly mark the entry as unfinished. Leaving the editor should bring the last good text back. Values assigned by the grid must still be taken as they are, even incomplete ones.

The editor exists to make sure a property gets text in the shape its mask describes, yet the present code only enforces the shape character by character. OnTextChanged calls OnEditValueChanged without any condition, and the EditValue getter returns Text directly. So every intermediate state of typing is both announced and readable as the value. The property grid probably writes the property when it hears EditValueChanged or when it closes the editor, which means a half-filled mask can end up in the edited object.

Take the mask 00-00 and an assigned value of 12-34. Today, pressing backspace at the end changes the text to 12-3, raises EditValueChanged, and EditValue gives 12-3. Typing 5 raises it again with 12-35. With the new rule, the backspace raises nothing and EditValue still gives 12-34; typing 5 completes the mask, so there is one event and EditValue gives 12-35. If the user walks away at 12-3 instead, the text goes back to 12-34 and no EditValueChanged listener hears anything.

The cause is that the control has one notion of its content, the displayed text, where an inline editor needs two: what is on screen and what has been accepted. I therefore keep the last accepted text in a field beside Text and let EditValue read that field. Merely suppressing the event would not be enough, because a grid that reads EditValue when editing ends would still pick up the partial text. Holding back the event and the getter together closes both routes.

To decide whether a text is finished, I use MaskedTextProvider from System.ComponentModel, built from the same Mask. It understands the mask language, so required and optional positions are told apart without my parsing anything. A mask such as 00-99 counts as finished once the first two digits are there, and later optional digits are each reported as they come. A mask made only of optional positions is always finished, so every new text is still passed on. A provider per text change is a small object for a short mask, and it saves me from tracking mask changes.

Clearing needs its own rule. If only completed masks were accepted, a user could never empty a property whose mask has required positions, although that works today. So I also accept a text in which no edit position is assigned. The value handed out in that case is still the displayed string, literals included, exactly what the getter gives now for an emptied mask. Turning it into an empty string would be a different decision about what the property stores, and I leave that alone.

Assignment from outside must not be judged by this rule. An existing property may already hold something that does not fill its mask, and showing it in the grid must not alter or reject it. With the mask 00-00, assigning 12 displays the digits with the separator, and EditValue reads that displayed text back, as now. I mark the assignment with a flag so that OnTextChanged accepts whatever results, and then take over the displayed text once more, because assigning a text equal to the one on screen may raise no change at all. The flag is cleared in a finally block, so a failing assignment cannot leave the check switched off. ToString is called before the flag is set, and null still throws there.

A freshly created editor has no accepted text until something is assigned. Setting the mask may or may not raise a text change, so I do not want to depend on it. CreateEditor therefore accepts the displayed text right after it sets the mask, and EditValue starts out as the displayed text, just as before. After that, the first keystroke on an unassigned editor is measured against that blank state.

I also compare the text with the accepted one before announcing it. This lets the restore on leaving go through the ordinary Text setter without producing an event, since the restored text equals the accepted one. It also means that, with the mask 00-00, deleting a digit of 12-34 and typing the same digit again raises no EditValueChanged, because the value has not changed. Listeners see fewer events, but each one now stands for a real change. The accepted text is stored before the event fires, so a handler that reads EditValue gets the new value, and the event still comes ahead of the base TextChanged handlers.

Withholding a value silently would confuse people: they type, close the editor and see the old value. So while the displayed text differs from the accepted one, the text is drawn in a warning colour. I remember the colour that was in effect before, instead of resetting to a default, because the grid may have set its own. That the inner text box picks up ForeColor from the control is probably so, but it should be checked on screen.

For leaving I override OnLeave and restore before calling the base method, so Leave handlers already find the good text. Whether the grid ends editing before or after that point does not matter for the value, since EditValue never exposes the unfinished text. Blocking the focus change through validation would be the other option, but trapping the user in a grid cell over a missing digit is harsher than the problem warrants.

Elsewhere in the program, a new MaskTextBox is assigned to a ValueEditor property; that takes no arguments and needs no adjustment. Tests should pin down the 12-34 sequence with its event count, the cleared mask being reported, an incomplete assigned value reading back as displayed, an optional-position mask, an empty mask accepting every text, and the text after leaving with an unfinished entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A property-grid inline editor that edits the value through a MaskedTextBoxAdv, using the
-    /// mask taken from the property's MaskAttribute.
+    /// mask taken from the property's MaskAttribute. An entry that leaves required mask positions
+    /// open is held back until it is finished or cleared.
     /// </summary>
     public class MaskTextBox: DevComponents.DotNetBar.PropertyValueEditor
     {
@@ -34,6 +35,8 @@
        SydeVel.MetaModel.MaskAttribute Attribute = SydeVel.MetaModel.Generics.PropertyDescriptorAttributes.GetAttribute<MetaModel.MaskAttribute>(pd);
 
        editor.Mask = Attribute.Mask;
+       // The blank mask is the starting value until the grid assigns one.
+       editor.AcceptDisplayedText();
        editor.Width = 250;
        editor.Height = 22;
        // AutoSize is turned off so that the fixed 250x22 size set above is kept.
@@ -44,6 +47,14 @@
 
       class MaskedTextEditor : MaskedTextBoxAdv, IPropertyValueEditor
     {
+        private static readonly System.Drawing.Color PendingForeColor = System.Drawing.Color.Firebrick;
+
+        // The last text that was assigned, finished or cleared. Differs from Text only while the
+        // user is in the middle of an entry.
+        private string acceptedText = string.Empty;
+        private bool assigningValue;
+        private bool showingPending;
+        private System.Drawing.Color normalForeColor;
 
         public MaskedTextEditor()
         {
@@ -51,16 +62,40 @@
         }
 
         /// <summary>
-        /// A null value throws in the setter. The value is always read back as the displayed
-        /// string.
+        /// A null value throws in the setter. The value is read back as the string that was
+        /// displayed when it was last accepted, so an unfinished entry is never returned.
         /// </summary>
-        public object EditValue { get { return Text; } set { Text = value.ToString(); } }
+        public object EditValue
+        {
+            get { return acceptedText; }
+            set
+            {
+                string text = value.ToString();
+                // An assigned value is taken as it is, even if it does not fill the mask.
+                assigningValue = true;
+                try
+                {
+                    Text = text;
+                }
+                finally
+                {
+                    assigningValue = false;
+                }
+                AcceptDisplayedText();
+            }
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // EditValueChanged is raised before the base TextChanged handlers run, so listeners
-            // see the new text first.
-            OnEditValueChanged(e);
+            string text = Text;
+            if ((assigningValue || IsFinishedOrCleared(text)) && text != acceptedText)
+            {
+                acceptedText = text;
+                // EditValueChanged is raised before the base TextChanged handlers run, so
+                // listeners see the new text first.
+                OnEditValueChanged(e);
+            }
+            ShowPending(Text != acceptedText);
             base.OnTextChanged(e);
         }
 
@@ -75,6 +110,51 @@
             {
                 eventHandler(this, e);
             }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // An unfinished entry is dropped in favour of the last accepted text.
+            if (Text != acceptedText)
+            {
+                Text = acceptedText;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Takes the displayed text as the current value without raising EditValueChanged.
+        /// </summary>
+        public void AcceptDisplayedText()
+        {
+            acceptedText = Text;
+            ShowPending(false);
+        }
+
+        private bool IsFinishedOrCleared(string text)
+        {
+            if (string.IsNullOrEmpty(Mask))
+            {
+                return true;
+            }
+
+            System.ComponentModel.MaskedTextProvider provider = new System.ComponentModel.MaskedTextProvider(Mask);
+            return provider.Set(text) && (provider.MaskCompleted || provider.AssignedEditPositionCount == 0);
+        }
+
+        private void ShowPending(bool pending)
+        {
+            if (pending == showingPending)
+            {
+                return;
+            }
+
+            showingPending = pending;
+            if (pending)
+            {
+                normalForeColor = ForeColor;
+            }
+            ForeColor = pending ? PendingForeColor : normalForeColor;
         }
 
         #region IPropertyValueEditor Members
